A fleeing shark always travels 50 units from its target before it is destroyed, and it checks that distance only every 3 seconds, so it can overshoot by a lot. Designers need both values adjustable per shark, including checking every frame, for tighter clean-up.

Once StartEscaping runs, CheckDistance loops while the distance between the shark and escapeTarget stays below a literal 50, and it yields a WaitForSeconds(3) between checks. Both numbers are fixed in code. With the default escapeSpeed of 10, the last check can come at 49 units, and the next one is 3 seconds later at about 79 units. A shark can therefore stay alive roughly 30 units past the intended limit. A faster shark from the top of the escapeSpeed range overshoots more. Levels with a small camera view or many sharks cannot tune this without changing the code.

I want two public, inspector-tunable fields beside escapeSpeed: escapeDistance, defaulting to 50, and distanceCheckInterval, defaulting to 3. Their Range attributes follow the style of escapeSpeed. I prefer fields to a new StartEscaping overload, because EscapeFrom and StartEscaping are probably triggered from animation events or other scripts, and those can't easily pass extra arguments. The defaults match the current literals, so existing sharks behave exactly as before.

An interval of 0 or less has a useful meaning: check every frame. Rather than passing such a value to WaitForSeconds, the loop yields null in that case, which resumes on the next frame. The shark is then destroyed on the first frame where it is at least escapeDistance away, overshooting by about escapeSpeed times deltaTime. For example, with escapeSpeed 10 at 60 fps that is about 0.17 units, instead of up to 30. The inspector Range keeps the interval non-negative, but code could still set a negative value, so the check is "greater than 0" rather than "not equal to 0". The comparison stays strict below escapeDistance, so a shark at exactly 50 is destroyed, as it is today. The comment in CheckDistance states the 3-second and 50-unit figures and has to describe the configurable values instead.

The existing test only checks how far the shark moves per frame, which this does not touch. A new test should set distanceCheckInterval to 0 and a small escapeDistance, then assert that the shark is destroyed on the first frame where the distance reaches the limit.

@@ -18,6 +18,14 @@
     [Range(2f, 20f)]
     public float escapeSpeed = 10f;
 
+    // distance from the escape target at which a fleeing shark destroys itself
+    [Range(10f, 200f)]
+    public float escapeDistance = 50f;
+
+    // seconds between distance checks while fleeing; 0 or less checks every frame
+    [Range(0f, 10f)]
+    public float distanceCheckInterval = 3f;
+
     // escaping member variables
     bool isEscaping = false;
     Vector3 escapeDirection;
@@ -26,10 +34,15 @@
     public float autoDestruction; 
     IEnumerator CheckDistance ()
     {
-        // The distance is checked only every 3 seconds, so the shark can keep moving for up to 3
-        // seconds past 50 units before it is destroyed.
-        while (Vector3.Distance(transform.position, escapeTarget.position)<50)
-            yield return new WaitForSeconds (3);
+        // The distance is checked every distanceCheckInterval seconds (every frame when it is 0
+        // or less), so the shark can keep moving for up to one interval past escapeDistance
+        // before it is destroyed.
+        while (Vector3.Distance(transform.position, escapeTarget.position)<escapeDistance) {
+            if (distanceCheckInterval > 0f)
+                yield return new WaitForSeconds (distanceCheckInterval);
+            else
+                yield return null;
+        }
         Destroy (gameObject); 
         
     }
